Every command wrapper in HttpRequests repeats the same fifteen-line callback that turns a finished request into a call to the success or error handler. Ten copies of the same rule sit in one class, and two of them quietly differ: subscribing and password recovery report a fixed "Erreur de connexion" message, while every other command forwards the server's text. Adding a command or changing how outcomes are reported means editing every copy and keeping the exception in mind. Rework the class so the outcome rule lives in one place and each command states only what differs. What every caller receives must stay exactly the same.

Every public method in this class has the same shape. It builds a parameter dictionary, sometimes a dictionary of per-field flags, and calls MEServerDialog.Instance.computeCommand with a command name and an inline lambda. Inside each lambda is the same block. It checks a_request.connexionState against MEHTTP_STATE_t.DONE. On success it calls a_handler with a_request.m_result if the handler is not null. Otherwise it calls a_handlerError if that is not null. The block is about fifteen lines, and ten commands carry a copy.

The copies are not identical, and that is where the real weakness lies. In Suscribe (add_user) and RecoverPassword (recover_password), the error branch calls a_handlerError("Erreur de connexion"). The other eight commands pass a_request.m_result. The only record of this difference is a scattered set of comments: one inside the Suscribe lambda, one in RecoverPassword saying "As in Suscribe", and one in ResetPassword saying "From this command on". Anyone reading a single method cannot tell whether its error behaviour is deliberate or a copy that drifted. Anyone adding a command has to pick which copy to paste.

I want the outcome rule written once, as a private static method of the class. Each command should pass only the one thing that varies, which is whether failures carry a fixed message. The method takes the MEHttpConnection, both handlers, and an optional fixed error string. When the state is DONE, it hands m_result to the success handler. In any other state it hands the error handler the fixed string if one was given, and m_result otherwise. Both handler null checks stay, so a null handler is still skipped exactly as before.

The code suggests another way: a helper that makes the whole computeCommand call, or one that builds and returns the callback delegate. I am not taking either. The calls come in three arities today. Suscribe, RecoverPassword, ResetPassword, Login and ResetInfos pass parameters and flags. LoginFB, FBUpdateInfos, SetInfo and AddQuestion pass parameters only. GetStatsProfil passes just the name and the callback. I do not know whether computeCommand accepts null in place of a missing dictionary. A null flag dictionary might well be treated differently from an absent argument, so collapsing the three arities into one wrapper could change what reaches the server. I also do not know the exact delegate type computeCommand expects. It is probably a custom delegate over MEHttpConnection, so returning an Action from a helper might not even convert.

Keeping a lambda at each call site avoids both risks. Each call becomes (MEHttpConnection a_request) => DispatchResult(a_request, a_handler, a_handlerError, …). That is still a lambda with the same parameter and a void body, so it converts to whatever the current lambdas convert to. Every computeCommand call keeps its command name, its arguments and their order.

The fixed message should not be retyped twice, so I give it a private constant holding the same text, "Erreur de connexion". Suscribe and RecoverPassword pass that constant. The other eight pass null, which tells the dispatcher to forward m_result. Nothing depends on an empty string: the dispatcher tests only for null. If a caller ever passed an empty fixed message, it would be forwarded as given.

Two examples show what callers see. First, Login reaches DONE with m_result "ok". Today the inline lambda calls a_handler("ok"). With the shared dispatcher the state is still DONE, a_handler is not null, and it receives "ok". Second, Suscribe ends in a non-DONE state with some server text in m_result. Today a_handlerError receives "Erreur de connexion" and the text is dropped. Afterwards Suscribe passes the constant, the dispatcher takes the error branch, sees a non-null fixed message, and again passes "Erreur de connexion". The server text is still not forwarded. The same failure on ResetPassword passes m_result unchanged, before and after.

The places where the program already uses this class keep working. Main1000e calls Login with named handlers and LoginFB with an inline success lambda. Neither signature changes. The server tests call AddQuestion with three answers and expect nothing back. That early return on a_answers.Count != 4 comes before the computeCommand call, which I leave alone, so neither handler is called and the result stays null. The GetStatsProfil test expects the DONE result text verbatim, which the dispatcher still delivers.

The comments have to follow the code. The file header says each method passes a callback that inspects the connection. That becomes: the callback hands the connection to the shared dispatcher, which forwards either m_result or a fixed message. In Suscribe, the comment claiming the lambda below is the only place the outcome is reported becomes false, so I rewrite it to say where the outcome is now reported and that this command uses the fixed message. The "As in Suscribe" and "From this command on" notes move out of the deleted lambda bodies into the comment above each call, so that difference stays documented where the command is issued. The remarks about only DONE counting as success, and about parsing being left to the caller, move into the dispatcher.

I put the dispatcher and the constant at the end of the class, after GetStatsProfil, behind the same dashed separator comment the file already uses between methods. The dispatcher is private, so no other file can start depending on it. The public surface is unchanged: the same ten static methods with the same parameters.

There are a few edge cases. If a_handlerError is null, the error branch does nothing, as in every current copy; I express this as an else-if on the null check, which behaves the same. If a_handler is null on success, nothing happens, also as before. A state other than DONE, whatever it is, still goes to the error path no matter what m_result holds. The dispatcher never reads m_result on the success path except to pass it on, so the text is not parsed or trimmed.

A test should fix the contract that used to live only in comments. For a request that does not reach DONE, Suscribe and RecoverPassword must deliver exactly "Erreur de connexion", and a command like ResetPassword or Login must deliver the request's m_result unchanged. The existing AddQuestion and GetStatsProfil assertions should pass untouched, since they cover the early return and the success path respectively.

The class ends up noticeably shorter. Each command now shows its parameters, its flags and its one-line callback, and the single real difference in error reporting sits in one argument instead of one hidden line in ten.

@@ -1,9 +1,10 @@
 /*
  * Wraps each server command in a static method. The method packs its arguments into a
  * name-to-value dictionary, sometimes adds a dictionary of per-field flags, and passes both with a
- * command name to MEServerDialog.Instance.computeCommand. Each passes a callback that inspects the
- * MEHttpConnection it receives: state DONE sends m_result to the success handler, and any other
- * state goes to the error handler. Either handler may be null and is then skipped. No method
+ * command name to MEServerDialog.Instance.computeCommand. Each passes a callback that hands the
+ * MEHttpConnection it receives to DispatchResult: state DONE sends m_result to the success handler,
+ * and any other state goes to the error handler, with m_result or, for the commands that give one,
+ * a fixed message. Either handler may be null and is then skipped. No method
  * returns a result, so callers learn the outcome only through these handlers.
  */
 using UnityEngine;
@@ -56,30 +57,11 @@
         l_requiredItems.Add("email", false);
         l_requiredItems.Add("pwd", true);  
 
-        // The command name is add_user. The lambda below is the only place the outcome is reported
-        // to the caller.
+        // The command name is add_user. DispatchResult reports the outcome; a failure gets the fixed
+        // CONNECTION_ERROR message instead of a_request.m_result, so result text from a failed
+        // request is not passed on.
         MEServerDialog.Instance.computeCommand ("add_user",
-		                                        (MEHttpConnection a_request) =>
-	                                            {
-                                                    // Only DONE counts as success. Every other state
-                                                    // goes to the error path, whatever the result text
-                                                    // holds.
-                                                    if(a_request.connexionState == MEHTTP_STATE_t.DONE)
-                                                    {
-                                                        // The success handler receives the raw result text;
-                                                        // parsing it is left to the caller.
-                                                        if(a_handler != null)
-                                                            a_handler(a_request.m_result);
-                                                    }
-                                                    else
-                                                    {
-                                                        // The error handler gets a fixed message here
-                                                        // instead of a_request.m_result, so result text from
-                                                        // a failed request is not passed on.
-                                                        if(a_handlerError != null)
-                                                            a_handlerError("Erreur de connexion");
-                                                    }
-	                                            },
+		                                        (MEHttpConnection a_request) => DispatchResult(a_request, a_handler, a_handlerError, CONNECTION_ERROR),
 		                                        l_parameters,
 		                                        l_requiredItems);
 		
@@ -97,22 +79,9 @@
         l_requiredItems.Add("email", false);
 
         // The command is recover_password, with the same callback shape as the other commands.
+        // As in Suscribe, a failure reports the fixed message and not the request's result text.
         MEServerDialog.Instance.computeCommand ("recover_password",
-		                                        (MEHttpConnection a_request) =>
-	                                            {
-                                                    if(a_request.connexionState == MEHTTP_STATE_t.DONE)
-                                                    {
-                                                        if(a_handler != null)
-                                                            a_handler(a_request.m_result);
-                                                    }
-                                                    else
-                                                    {
-                                                        // As in Suscribe, a failure reports the fixed
-                                                        // message and not the request's result text.
-                                                        if(a_handlerError != null)
-                                                            a_handlerError("Erreur de connexion");
-                                                    }
-	                                            },
+		                                        (MEHttpConnection a_request) => DispatchResult(a_request, a_handler, a_handlerError, CONNECTION_ERROR),
 		                                        l_parameters,
 		                                        l_requiredItems);
 		
@@ -135,23 +104,10 @@
         l_requiredItems.Add("pwd", true);  
         l_requiredItems.Add("code", false);  
 
-        // The command is reset_password.
+        // The command is reset_password. From this command on, no fixed message is given, so the
+        // error handler receives a_request.m_result as is.
         MEServerDialog.Instance.computeCommand ("reset_password",
-		                                        (MEHttpConnection a_request) =>
-	                                            {
-                                                    if(a_request.connexionState == MEHTTP_STATE_t.DONE)
-                                                    {
-                                                        if(a_handler != null)
-                                                            a_handler(a_request.m_result);
-                                                    }
-                                                    else
-                                                    {
-                                                        // From this command on, the error handler receives
-                                                        // a_request.m_result as is, not a fixed message.
-                                                        if(a_handlerError != null)
-                                                            a_handlerError(a_request.m_result);
-                                                    }
-	                                            },
+		                                        (MEHttpConnection a_request) => DispatchResult(a_request, a_handler, a_handlerError, null),
 		                                        l_parameters,
 		                                        l_requiredItems);
 		
@@ -184,19 +140,7 @@
 
         // The command is login; the success handler gets the raw result text.
         MEServerDialog.Instance.computeCommand ("login",
-		                                        (MEHttpConnection a_request) =>
-	                                            {
-                                                    if(a_request.connexionState == MEHTTP_STATE_t.DONE)
-                                                    {
-                                                        if(a_handler != null)
-                                                            a_handler(a_request.m_result);
-                                                    }
-                                                    else
-                                                    {
-                                                        if(a_handlerError != null)
-                                                            a_handlerError(a_request.m_result);
-                                                    }
-	                                            },
+		                                        (MEHttpConnection a_request) => DispatchResult(a_request, a_handler, a_handlerError, null),
 		                                        l_parameters,
 		                                        l_requiredItems);
 		
@@ -218,19 +162,7 @@
         l_parameters.Add("fb_id", a_fbId);
 
         MEServerDialog.Instance.computeCommand ("login_fb",
-		                                        (MEHttpConnection a_request) =>
-	                                            {
-                                                    if(a_request.connexionState == MEHTTP_STATE_t.DONE)
-                                                    {
-                                                        if(a_handler != null)
-                                                            a_handler(a_request.m_result);
-                                                    }
-                                                    else
-                                                    {
-                                                        if(a_handlerError != null)
-                                                            a_handlerError(a_request.m_result);
-                                                    }
-	                                            },
+		                                        (MEHttpConnection a_request) => DispatchResult(a_request, a_handler, a_handlerError, null),
 		                                        l_parameters
 		                                        );
 		
@@ -246,19 +178,7 @@
         l_parameters.Add("fb_infos", a_fbInfos);
         // The command is update_fb_infos; like login_fb, it passes no flags.
         MEServerDialog.Instance.computeCommand ("update_fb_infos",
-		                                        (MEHttpConnection a_request) =>
-	                                            {
-                                                    if(a_request.connexionState == MEHTTP_STATE_t.DONE)
-                                                    {
-                                                        if(a_handler != null)
-                                                            a_handler(a_request.m_result);
-                                                    }
-                                                    else
-                                                    {
-                                                        if(a_handlerError != null)
-                                                            a_handlerError(a_request.m_result);
-                                                    }
-	                                            },
+		                                        (MEHttpConnection a_request) => DispatchResult(a_request, a_handler, a_handlerError, null),
 		                                        l_parameters
 		                                        );
 		
@@ -274,19 +194,7 @@
         // the field names sent, with no flag dictionary. A null or empty a_info is not checked
         // here.
         MEServerDialog.Instance.computeCommand ("set_info",
-		                                        (MEHttpConnection a_request) =>
-	                                            {
-                                                    if(a_request.connexionState == MEHTTP_STATE_t.DONE)
-                                                    {
-                                                        if(a_handler != null)
-                                                            a_handler(a_request.m_result);
-                                                    }
-                                                    else
-                                                    {
-                                                        if(a_handlerError != null)
-                                                            a_handlerError(a_request.m_result);
-                                                    }
-	                                            },
+		                                        (MEHttpConnection a_request) => DispatchResult(a_request, a_handler, a_handlerError, null),
 		                                        a_info
 		                                        );
 		
@@ -316,19 +224,7 @@
 
         // The command is reset_infos.
         MEServerDialog.Instance.computeCommand ("reset_infos",
-		                                        (MEHttpConnection a_request) =>
-	                                            {
-                                                    if(a_request.connexionState == MEHTTP_STATE_t.DONE)
-                                                    {
-                                                        if(a_handler != null)
-                                                            a_handler(a_request.m_result);
-                                                    }
-                                                    else
-                                                    {
-                                                        if(a_handlerError != null)
-                                                            a_handlerError(a_request.m_result);
-                                                    }
-	                                            },
+		                                        (MEHttpConnection a_request) => DispatchResult(a_request, a_handler, a_handlerError, null),
 		                                        l_parameters,
 		                                        l_requiredItems);
 		
@@ -363,19 +259,7 @@
     	
         // The command is propose_question, with no flag dictionary.
         MEServerDialog.Instance.computeCommand ("propose_question",
-		                                        (MEHttpConnection a_request) =>
-	                                            {
-                                                    if(a_request.connexionState == MEHTTP_STATE_t.DONE)
-                                                    {
-                                                        if(a_handler != null)
-                                                            a_handler(a_request.m_result);
-                                                    }
-                                                    else
-                                                    {
-                                                        if(a_handlerError != null)
-                                                            a_handlerError(a_request.m_result);
-                                                    }
-	                                            },
+		                                        (MEHttpConnection a_request) => DispatchResult(a_request, a_handler, a_handlerError, null),
 		                                        l_parameters);
 		                                        
 		
@@ -389,19 +273,41 @@
         // get_profil is sent with no parameters; only the command name and the callback are
         // passed.
         MEServerDialog.Instance.computeCommand ("get_profil",
-		                                        (MEHttpConnection a_request) =>
-	                                            {
-                                                    if(a_request.connexionState == MEHTTP_STATE_t.DONE)
-                                                    {
-                                                        if(a_handler != null)
-                                                            a_handler(a_request.m_result);
-                                                    }
-                                                    else
-                                                    {
-                                                        if(a_handlerError != null)
-                                                            a_handlerError(a_request.m_result);
-                                                    }
-	                                            });		
+		                                        (MEHttpConnection a_request) => DispatchResult(a_request, a_handler, a_handlerError, null));
+	}
+	
+	//-----------------------
+	
+    /// <summary>
+    /// Fixed message given to the error handler by the commands that do not pass on the result text.
+    /// </summary>
+    private const string CONNECTION_ERROR = "Erreur de connexion";
+	
+    /// <summary>
+    /// Reports the outcome of a finished command to the caller's handlers.
+    /// </summary>
+    /// <param name="a_request">
+    /// A <see cref="MEHttpConnection"/> : the connection that ran the command.
+    /// </param>
+    /// <param name="a_fixedError">
+    /// A <see cref="System.String"/> : message given to the error handler instead of the result text, or null to pass the result text.
+    /// </param>
+	private static void DispatchResult(MEHttpConnection a_request, Action<string> a_handler, Action<string> a_handlerError, string a_fixedError)
+	{
+        // Only DONE counts as success. Every other state goes to the error path, whatever the
+        // result text holds.
+        if(a_request.connexionState == MEHTTP_STATE_t.DONE)
+        {
+            // The success handler receives the raw result text; parsing it is left to the caller.
+            if(a_handler != null)
+                a_handler(a_request.m_result);
+        }
+        else if(a_handlerError != null)
+        {
+            // A command given a fixed message reports it instead of a_request.m_result, so the
+            // result text of a failed request is not passed on; the others pass m_result as is.
+            a_handlerError(a_fixedError != null ? a_fixedError : a_request.m_result);
+        }
 	}
 	
 }
